Today the launcher fires the app's start command once and then closes without checking whether the app actually came up. If the shell accepts the command but the app does not start, for example because its package registration is broken, the user is left without function keys until the next logon. Nothing recovers from this, and the log only ever says the launch happened. The launcher should confirm that the app process appears in the active session. If it does not, it should retry a few times, repair the package registration when the package status is not OK, and log the package details if every attempt fails.

Main waits for the shell and explorer, re-registers the packages when the first-run flag in firmware app settings reads zero, and then makes one check with IsFnKeyProcessExist. If no FnKey process is found, it calls LaunchFnKey. LaunchFnKey checks again and exits the process if FnKey is already there. Otherwise it runs a PowerShell script that asks explorer.exe to open the app through its shell:appsFolder ID, echoes any output to the console, and logs "LaunchFnKey, Launch FnKey.". Control then returns to Main, which logs "LaunchFnKey.exe, close" and ends.

Nothing in that path confirms the result. Handing a shell:appsFolder ID to explorer is fire-and-forget. The script ends as soon as explorer has taken the request, whether or not the app activates. A package whose registration is stale or whose status is not OK therefore produces the same two log entries as a good launch. Because Main only runs once per session, there is no later chance to try again.

The class already has the pieces a recovery path needs, but nothing wires them together. IsFnKeyStatusOK asks PowerShell for the package Status. It returns true or false from the last output line containing "status", or null when no such line appears. UWPs_Ready re-registers every matching package from its own manifest. GetFnKeyAllInfo gathers the package properties into one log entry. The missing part is a loop that launches, watches for the process, and uses those helpers when the process does not show up.

I want Main's final step to become a bounded sequence. Each attempt runs LaunchFnKey and then polls IsFnKeyProcessExist until a time limit passes. If the process appears, the attempt succeeds and Main closes as before. If it does not appear and attempts remain, I query IsFnKeyStatusOK. When the status is not OK, meaning false or null, I re-register the packages through UWPs_Ready once before the next attempt. A package whose status is OK is simply relaunched, since re-registering a healthy package only costs time. After the last failed attempt I log a failure message and the package details.

Three attempts with a 15000 ms window each, polled every 1000 ms, seem a sensible default. An app that is merely slow after logon normally comes up well inside 15 seconds. Three tries give room for one repair and one more launch after it. The worst case is about 45 seconds of polling plus one re-registration. That is acceptable for a process meant to run once at logon, and it is bounded, unlike the shell and explorer waits earlier in Main. These become private constants beside the other static fields, so they are easy to tune and no caller depends on them.

For the polling I use a Stopwatch and check before sleeping. A process that is already present returns true immediately. The loop stops once the elapsed time reaches the limit rather than after a fixed number of sleeps. So a 15000 ms limit with a 1000 ms interval gives about sixteen checks, the last one at or just past the limit. The helper sits next to IsFnKeyProcessExist and inherits its rules: an exact, case-sensitive "FnKey" name in the active console session. A FnKey process in some other session still does not count, which matches how Main already decides whether to launch at all.

LaunchFnKey itself stays almost as it is, but I let it report whether the PowerShell pipeline had errors by returning !HadErrors. That value is only logged and never decides success, for two reasons. Explorer's exit code is unreliable for this kind of launch, and native exit codes do not set HadErrors anyway. The process check is the real signal. Changing the method from void to bool is safe because it is private and its only call site is the one I am replacing. Its summary gains a sentence about the return value. The early exit when FnKey already exists remains. If the process appears just after one attempt's window closes, the next attempt's LaunchFnKey finds it and exits the process, as it would today, without the final close log. I accept that because the app is running, which is the goal.

I considered DefaultLaunch as an alternative or fallback path, since it uses the WinRT Launcher and reports a result. I am not using it. It is async void, so nothing can await it or see its exceptions. It also calls Environment.Exit on success, which would cut the retry loop off mid-flight. Its boolean only says the URI was handed off, not that the process started, so it would not tell me more than the process check does.

I also considered ReInstallFnKey as the final repair. It removes the package, hands the AddFn.exe command line to PowerBiosServerLog, and then takes the named installfnkey mutex. When this process creates that mutex, it keeps ownership for the rest of its life. When another process already created it, a 30-second WaitOne that times out is followed by ReleaseMutex on a mutex this thread does not own, which throws. Uninstalling the app from inside a launch helper is also far more drastic than the problem warrants. Re-registration through UWPs_Ready is the gentler repair, and it is already what Main does on a first run.

The repair helpers must not turn a failed launch into a crash. IsFnKeyStatusOK and UWPs_Ready both run PowerShell and can throw if the host or the Appx module misbehaves. GetFnKeyAllInfo calls .Value.ToString() on every member, so a missing property throws. Main has no handler around its tail. So in the recovery method I wrap each of these three calls in its own try/catch and log the exception message, the same way RegisterOOBENotification reports its exceptions. A failing status query counts as status unknown, which leads to a re-registration, the safer choice. A failing re-registration is logged, and the next attempt still runs.

The re-registration happens at most once per run, tracked by a local flag. Re-registering again after it already failed to help would only add delay. This is separate from the first-run re-registration earlier in Main. If that one ran and the app still does not start, a second re-registration after a failed attempt is still worthwhile, because package state may have changed since. After the final attempt the status check is skipped, because no further launch follows that could benefit from a repair.

Two cases show the difference. Take a package registered but stuck in a non-OK state. Today Main logs "LaunchFnKey, Launch FnKey." and "LaunchFnKey.exe, close" within a second or so, and the user has no app. With the new loop, attempt 1 polls for 15000 ms without a FnKey process, the status query returns false, and UWPs_Ready re-registers the packages. Attempt 2 launches again and, once the process appears, logs "LaunchFnKey, FnKey is running after attempt 2." before Main closes. Now take a healthy package on a normal logon. FnKey appears within a second or two of attempt 1, the poll returns true on one of its first checks, and Main closes after two extra log entries. No status query or re-registration runs.

The header comment at the top of the file says the program launches the app unless a FnKey process already exists. I extend it to say the launch is confirmed, retried with a registration repair, and logged in detail on failure. The comment inside Main that describes LaunchFnKey's own recheck is replaced with one describing the new sequence.

A test should pin down several behaviours. Polling returns true at once when the process already exists and false once the limit passes without it. A missing process leads to exactly FnKeyLaunchAttempts launches. Re-registration happens only when the status is false or null, and never more than once. An OK status with no process leads to relaunches without re-registration. An exception from any of the helpers is logged and never escapes Main. With the PowerShell helpers stubbed, the final failure path should log the package details exactly once.

@@ -5,6 +5,9 @@
  * IsWaitingForOOBEDone, which the callback or firmware checks clear. Next it waits for the taskbar
  * window and an explorer process. It re-registers the app packages when a first-run flag in
  * firmware app settings reads zero, and launches the app unless a FnKey process already exists.
+ * Each launch is confirmed by waiting for a FnKey process; a launch that does not come up is
+ * retried a few times, with the packages re-registered once when their status is not OK, and
+ * the package details are logged if every attempt fails.
  * Progress goes to the event log through DebugLog.
  */
 using System;
@@ -53,6 +56,18 @@
         /// </summary>
         private static bool IsWaitingForOOBEDone = false;
         private static OobeChecker.OOBE_COMPLETED_CALLBACK OOBECompletedCallback;
+        /// <summary>
+        /// How many times FnKey is launched before the launcher gives up.
+        /// </summary>
+        private const int FnKeyLaunchAttempts = 3;
+        /// <summary>
+        /// How long each launch attempt waits for a FnKey process in the active console session.
+        /// </summary>
+        private const int FnKeyStartTimeoutMs = 15000;
+        /// <summary>
+        /// Pause between checks for the FnKey process while a launch attempt waits.
+        /// </summary>
+        private const int FnKeyPollIntervalMs = 1000;
         #endregion
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -161,9 +176,9 @@
             //if FnKey already Launched, close.
             if (!IsFnKeyProcessExist())
             {
-                // LaunchFnKey checks again itself, in case a FnKey process appeared in the
-                // meantime.
-                LaunchFnKey();
+                // Each launch is confirmed by waiting for the FnKey process, and retried with a
+                // package re-registration when the process does not come up.
+                LaunchFnKeyWithRecovery();
             }
             DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, close");
 
@@ -246,6 +261,27 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Polls IsFnKeyProcessExist every FnKeyPollIntervalMs until a FnKey process is found or
+        /// timeoutMs has elapsed. The process is checked before each pause, so one that already
+        /// exists is reported at once.
+        /// </summary>
+        private static bool WaitForFnKeyProcess(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsFnKeyProcessExist())
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(FnKeyPollIntervalMs);
+            }
         }
         /// <summary>
         /// True when any of the four bytes at page 0 offset 8 is nonzero. A failed read leaves the
@@ -349,9 +385,10 @@
         /// <summary>
         /// If a FnKey process is found, ends this process with the current exit code. Otherwise
         /// explorer.exe opens the app by its shell:appsFolder ID, which is the package family name
-        /// followed by !App, in the current session.
-        /// </summary>
-        private static void LaunchFnKey()
+        /// followed by !App, in the current session. Returns false when the PowerShell pipeline
+        /// reported errors; true does not mean the app started, only that the request was passed on.
+        /// </summary>
+        private static bool LaunchFnKey()
         {
             #region "check Process exist or not"
             if (IsFnKeyProcessExist() == true)
@@ -360,6 +397,7 @@
                 Environment.Exit(Environment.ExitCode);
             }
             #endregion
+            bool launchOK;
             using (PowerShell PowerShellInstance = PowerShell.Create()) //launch Fnkey from current session
             {
                 PowerShellInstance.AddScript("explorer.exe shell:appsFolder\\BELDATRO.FnhotkeysandOSD_6h6z29zh29qx0!App");
@@ -368,8 +406,73 @@
                 {
                     Console.WriteLine(r);
                 }
+                launchOK = !PowerShellInstance.HadErrors;
             }
             DebugLog.WriteDbgLog2Outlog("LaunchFnKey, Launch FnKey.");
+            return launchOK;
+        }
+        /// <summary>
+        /// Launches FnKey up to FnKeyLaunchAttempts times and waits FnKeyStartTimeoutMs after each
+        /// launch for the process to appear. Between attempts the package status is queried, and
+        /// when it is not OK (false or unknown) the packages are re-registered, at most once per
+        /// run. If no attempt brings the process up, the package details are logged. Failures of
+        /// the PowerShell helpers are logged and never end the process.
+        /// </summary>
+        private static bool LaunchFnKeyWithRecovery()
+        {
+            bool reRegistered = false;
+            for (int attempt = 1; attempt <= FnKeyLaunchAttempts; attempt++)
+            {
+                DebugLog.WriteDbgLog2Outlog("LaunchFnKey, launch attempt " + attempt + " of " + FnKeyLaunchAttempts + ".");
+                if (!LaunchFnKey())
+                {
+                    DebugLog.WriteDbgLog2Outlog("LaunchFnKey, launch command reported errors.");
+                }
+                if (WaitForFnKeyProcess(FnKeyStartTimeoutMs))
+                {
+                    DebugLog.WriteDbgLog2Outlog("LaunchFnKey, FnKey is running after attempt " + attempt + ".");
+                    return true;
+                }
+                if (attempt == FnKeyLaunchAttempts)
+                {
+                    break;
+                }
+
+                bool? statusOK = null;
+                try
+                {
+                    statusOK = IsFnKeyStatusOK();
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.WriteDbgLog2Outlog("LaunchFnKey, status check exp=" + ex.Message);
+                }
+                DebugLog.WriteDbgLog2Outlog("LaunchFnKey, FnKey not running, package status OK=" + (statusOK.HasValue ? statusOK.Value.ToString() : "unknown"));
+
+                if (!reRegistered && statusOK != true)
+                {
+                    reRegistered = true;
+                    try
+                    {
+                        UWPs_Ready();
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.WriteDbgLog2Outlog("LaunchFnKey, re-register exp=" + ex.Message);
+                    }
+                }
+            }
+
+            DebugLog.WriteDbgLog2Outlog("LaunchFnKey, FnKey did not start after " + FnKeyLaunchAttempts + " attempts.");
+            try
+            {
+                GetFnKeyAllInfo();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteDbgLog2Outlog("LaunchFnKey, package info exp=" + ex.Message);
+            }
+            return false;
         }
         /// <summary>
         /// Gathers eleven properties from each matching package into one text block and logs it
